A caller holding a CIT-ST(8) declaration can read its NIP but nothing else that says what the filing is. GetProperty, which exists to carry such extra information, answers null for every key, so anyone listing or archiving declarations has to dig through the XML alone.

GetProperty should return, as text exactly as written in the document, the tax office code, the purpose of filing, the start and end of the period and the taxpayer's full name, each requested by its element name: KodUrzedu, CelZlozenia, OkresOd, OkresDo, PelnaNazwa. Missing values and any other key still give null, and NIP keeps its present results.

GetProperty on this form is a stub. Its summary says it may be used to store extended information without changing the interface, yet the body ignores its argument and returns null whatever the key is. The only thing here that reads a value out of the document is GetNIP, which finds one element by path and hands back its text. A caller who wants to show which office a declaration goes to, or which period it covers, gets no help from the form object.

The values themselves are ordinary parts of the declaration. The header holds the office code, the purpose of filing and the period boundaries, and the taxpayer section holds the full name beside the NIP. The Podmiot1 level is already confirmed by the path GetNIP uses. The header name Naglowek and the element names KodUrzedu, CelZlozenia, OkresOd, OkresDo and PelnaNazwa come from my knowledge of how these declarations are laid out, so they still have to be checked against the CIT-ST(8) schema. A wrong name would do no harm beyond giving null, which is today's answer.

I choose GetProperty over new public getters because of what its own summary promises. Callers probably hold the form through ITaxDeclarationForm, and a getter added only to this class would be out of their reach unless they cast. Extending the interface would touch every class that implements it, for information that only some callers need. The method already has the right shape for the job: a string goes in, an object or null comes out.

For the keys I take the element names from the document instead of coining a second vocabulary. Someone who has the XML open can tell at once which key gives which value, and there is no translation table to maintain. Each key also becomes a public constant with an English name, such as TaxOfficeCodeProperty for KodUrzedu, so code that knows this class need not repeat literals. Callers that only know the interface can pass the plain string and get the same result.

The set of keys stays closed. It would be shorter to look up any name the caller passes, but then the answer for every possible string would depend on what happens to sit in the document, and the supported set would be whatever someone tried last. A switch over the five constants keeps the contract readable in one place and tells the method whether to look in the header or in the taxpayer section. Everything else falls to the default branch and gives null, as it does now.

A null key deserves a thought, since today it quietly yields null. A switch on a string that is null matches none of the constant cases and goes to default, so it still gives null and does not throw. Matching is exact and case-sensitive, which means "kodurzedu" gives null as well. That is consistent with XML names, which are case-sensitive too, and I see no reason to be more forgiving here.

The results are strings, exactly as the document has them. I consider turning OkresOd and OkresDo into dates, since the return type is object and would allow it. But a declaration can be read before Validate has been called, and a malformed date would then force a choice between throwing from a lookup and hiding the bad text. Returning the text leaves that decision with the caller, and it treats the period the same way as the office code and the purpose.

Absent and empty need to be told apart. When no node matches, the lookup returns null, in keeping with what GetProperty means by null already. When the element exists but has no content, InnerText is an empty string and that is what comes back. A caller can therefore distinguish a declaration that lacks a name from one where the name was left blank, which matters when looking at drafts.

GetNIP has a different convention: it yields an empty string when there is no NIP element. The new lookups need the same taxpayer path with only the last element name changed, so copying that long expression would be a poor trade. I move the path into a helper taking the element name, and GetNIP becomes that helper called with "NIP", with null mapped to string.Empty. Its result is then unchanged in all three cases: found, found but empty, and missing.

The matching rules carry over with the path. It compares local names, so a prefix on the elements makes no difference, and it keeps the wildcard level under Podmiot1, so the wrapper element may have any name. SelectSingleNode still takes the first match in document order. The header path is built in the same manner but without a wildcard, because the header values should sit directly under Naglowek. The comment describing the match moves to the taxpayer helper, where the expression now lives.

Take a document whose Naglowek contains KodUrzedu with 1471 and CelZlozenia with 1, and whose Podmiot1 holds OsobaNiefizyczna with NIP 1111111111 and PelnaNazwa Spolka Testowa. Under the present lines GetProperty("KodUrzedu") and GetProperty("PelnaNazwa") are both null, while the NIP lookup gives "1111111111". Under the new lines the first gives "1471", the second gives "Spolka Testowa", GetProperty("CelZlozenia") gives "1", and the NIP lookup still gives "1111111111".

The other input worth following is a blank document, because the form type does create this form around a new XmlDocument with nothing in it. SelectSingleNode on that finds no node and returns null. All five keys therefore give null, the same as today, and the NIP lookup gives an empty string, also the same as today. No special handling for an unfilled form is needed, since the check on the node already covers it.

Tests should pin down the five keys against a filled document, once with a default namespace and once with prefixed taxpayer elements, since the local-name matching is what makes both work. They should also hold the quiet cases: a blank document, a missing element, an empty element, an unknown key and a null key. Asking for "NIP" through GetProperty belongs with the unknown keys, because that value already has its own member with its own convention for absence. A last check should compare the NIP result for found and missing elements, as that path is rewritten underneath.

@@ -5,11 +5,38 @@
 namespace eDeklaracje.TaxDeclarationForms.CitST_8 {
 	/// <summary>
 	/// Represents a conrete tax declaration form instance.
+	/// The tax office, purpose, period and taxpayer name are available through
+	/// <see cref="GetProperty"/>.
 	/// </summary>
     public class CITST_8TaxDeclarationForm : ITaxDeclarationForm 
 	{
         const string SchemaFile = "CIT-ST(8)_v1-0E.xsd";
         const string TransformFile = "CIT-ST(8)_v1-0E.xsl";
+
+        /// <summary>
+        /// Property key: code of the tax office the declaration is addressed to.
+        /// </summary>
+        public const string TaxOfficeCodeProperty = "KodUrzedu";
+
+        /// <summary>
+        /// Property key: purpose of filing, as coded in the declaration.
+        /// </summary>
+        public const string FilingPurposeProperty = "CelZlozenia";
+
+        /// <summary>
+        /// Property key: first day of the period covered by the declaration.
+        /// </summary>
+        public const string PeriodStartProperty = "OkresOd";
+
+        /// <summary>
+        /// Property key: last day of the period covered by the declaration.
+        /// </summary>
+        public const string PeriodEndProperty = "OkresDo";
+
+        /// <summary>
+        /// Property key: full name of the taxpayer.
+        /// </summary>
+        public const string TaxpayerNameProperty = "PelnaNazwa";
 		
 		internal CITST_8TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
 		{
@@ -90,13 +117,25 @@
         /// Gets the value of the given property. This may be used to store extended information
         /// without need to change the interface
         /// </summary>
-        /// <param name="property">a string identifying the requested property</param>
-        /// <returns>an object containing the value of the requested property</returns>
+        /// <param name="property">a string identifying the requested property, one of the
+        /// property key constants of this class (case-sensitive)</param>
+        /// <returns>a string with the value as written in the declaration, or null when the
+        /// declaration does not contain it or the key is not supported</returns>
         public object GetProperty(string property)
         {
-            // No extended properties are exposed at the form instance level, so every key returns
-            // null.
-            return null;
+            switch (property)
+            {
+                case TaxOfficeCodeProperty:
+                case FilingPurposeProperty:
+                case PeriodStartProperty:
+                case PeriodEndProperty:
+                    return GetHeaderValue(property);
+                case TaxpayerNameProperty:
+                    return GetTaxpayerValue(property);
+                default:
+                    // Any other key, including null, is not supported.
+                    return null;
+            }
         }
 
 		#region private methods
@@ -104,19 +143,28 @@
 		private string GetNIP()
 		{
 			// An empty document, or one with no NIP element, yields an empty string instead of
-			// null.
-			string nip = string.Empty;
+			// the null that GetProperty gives for a missing value.
+			return GetTaxpayerValue("NIP") ?? string.Empty;
+		}
 
+		private string GetHeaderValue(string elementName)
+		{
+			return GetNodeText("/*[local-name()='Deklaracja']/*[local-name()='Naglowek']/*[local-name()='" + elementName + "']");
+		}
+
+		private string GetTaxpayerValue(string elementName)
+		{
 			// The match uses local-name() and a wildcard level under Podmiot1, so it works under
-			// any namespace prefix or wrapper element, such as OsobaNiefizyczna. When several
-			// nodes match, only the first one in document order is used.
-			XmlNode node = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
-			if (node != null)
-			{
-				nip = node.InnerText;
-			}
+			// any namespace prefix or wrapper element, such as OsobaNiefizyczna.
+			return GetNodeText("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='" + elementName + "']");
+		}
 
-			return nip;
+		private string GetNodeText(string xpath)
+		{
+			// When several nodes match, only the first one in document order is used. A missing
+			// node gives null, an empty element gives an empty string.
+			XmlNode node = XML.SelectSingleNode(xpath);
+			return node != null ? node.InnerText : null;
 		}
 
         #endregion
